The week-to-date preset for business weeks breaks down at weekends. On a Saturday or Sunday it covers only that single day, so the working week that has just finished vanishes from the filter. The previous business week preset does not help either, because it still points at the week before. At a weekend, the business week to date should run from that week's Monday to the end of its Friday. Results for Monday to Friday, and for the other week presets, must stay as they are. The week calculations repeat themselves and should be brought together.

The trouble sits in ThisBusinessWeek. It starts at midnight of the anchor's local date and steps back a day at a time until it meets a Monday, but its loop also stops on a Saturday or a Sunday. For an anchor at the weekend the loop therefore never runs, begin stays on the anchor day, and the range goes from that midnight to the end of the same day. The comment above the loop says as much, so the behaviour is at least known, but it is hardly what the preset name promises.

Saturday 16th shows it well. BusinessWeekToDate gives the 16th 00:00 to the end of the 16th, a day that does not belong to a business week at all. Thursday 14th gives Monday 11th to the end of the 14th, and Friday 15th gives the 11th to the end of the 15th. So the range grows through the week and then collapses to one non-working day the moment Friday is over.

The other business preset does not fill the hole. PreviousBusinessWeek walks back to Monday from any day, so on Saturday 16th it finds Monday 11th, subtracts seven days, and returns Monday 4th to the end of Friday 8th. The days from the 11th to the 15th are thus out of reach for both business week presets on the 16th and on Sunday 17th. They come back only on Monday 18th, when they become the previous business week.

The next question is where the range should end at a weekend. One option is to let begin walk back to Monday and keep the end of the anchor day, which gives the 11th to the end of the 16th. That fixes the start but pulls weekend data into something called a business week. PreviousBusinessWeek already ends on Friday, so the code has its own definition of the last working day, and I follow it: the weekend answer is Monday 11th to the end of Friday 15th.

That choice also gives a neat continuity. Friday 15th and Saturday 16th produce the same range, Sunday 17th produces it again, and on Monday 18th the same span is what PreviousBusinessWeek returns. The week finishes, stays put for two days, and then moves from one preset to the other. There is no day on which the most recent working week is missing from both.

Dropping the two weekend checks from the loop and adding a special end would be the smallest remedy. But the same walk to Monday stands four times, in PreviousWeek, ThisWeek, PreviousBusinessWeek and ThisBusinessWeek, and the faulty copy is exactly the one that drifted from the rest. I would rather have one place that knows where a week starts, so that the week presets cannot disagree about it again.

Once the start is shared, the four methods differ in only two ways: whether they look at the current or the previous week, and whether the week has seven days or five. So I keep ThisWeek and PreviousWeek and pass each the number of days to cover, held in the constants DaysInWeek and DaysInBusinessWeek. The two business variants go away, and the four cases in CalcInterval say which length they mean. These methods are private, so nothing outside the class depends on their signatures.

For the start itself I replace the walk by arithmetic. DaysSinceMonday turns the local day of the week into an offset; DayOfWeek numbers Sunday as 0 and Monday as 1, so I add seven before taking the remainder. Monday gives 0, Friday 4, Saturday 5 and Sunday 6. Sunday is the case worth watching, because without the added seven it would come out as minus one and land on the following Monday. StartOfWeek then goes back from the local midnight by that many days.

The same offset answers the question of the end. In ThisWeek, if the offset is smaller than the length, the anchor lies inside the covered days and the range ends at the end of its day, as now. Otherwise it ends on the last covered day. With a length of seven the offset is always smaller, since it never exceeds 6, so WeekToDate never takes the second route. With a length of five, only Saturday and Sunday do.

PreviousWeek needs a little care to keep its results. Today the full week ends one day before the current Monday and the business week three days before it. I derive both from the same Monday by adding the length, less seven, less one: that yields minus one for seven days and minus three for five. Wednesday 13th still gives Monday 4th to the end of Sunday 10th, and to the end of Friday 8th in the business form. Counting from the current Monday, rather than forward from the earlier one, keeps the same day steps as before.

One assumption remains. A single AddDays with a larger negative number has to land where several steps of one day landed. For DateTimeEx that is probably so, and the present code already relies on a jump of seven days in one call. Around a clock change it is worth a check in a zone with daylight saving, because I have not confirmed how AddDays treats local time. I keep DateTimeEx for all of the arithmetic rather than bring in a second date type.

A caller will notice one thing: a business week to date anchored at a weekend now spans five days instead of one. TimeParams returns both the range and the timeframe of its preset, so a weekend filter will probably pick a coarser timeframe when a new preset object is made, which suits the longer span. The nominal length reported by CalcTimeSpanInterval for this preset stays at 7 days; it is already described as something that can differ from the range, and I see no reason to touch it here.

Two comments would become untrue and need mending. The header says that week presets find their start by walking back day by day, which no longer describes the method. The summary of CalcTimeSpanInterval says the BusinessWeekToDate range runs to the end of the anchor day, which fails at a weekend, so it has to mention Friday. The notes on the private methods should carry the weekend example, since that is the part a later reader is most likely to question.

Tests should pin the whole week from Monday 11th to Sunday 17th for all four presets. For BusinessWeekToDate the begin is always the 11th, and the end follows the anchor day up to Friday 15th and then stays there. WeekToDate must still reach the end of the 16th and of the 17th. Both previous-week presets should give the same answer on all seven days. A further case with a Sunday early in a month, whose Monday falls in the month before, guards the crossing, and an anchor at midnight and one late in the evening show that the time of day does not matter.

@@ -1,8 +1,8 @@
 /*
  * Holds a time filter condition as a relative preset anchored at PointInTime, with a timeframe
  * alongside. Range calls CalcInterval, which gives either a rolling window ending at the anchor or
- * a calendar span such as a month, week or year. The week presets find their start by walking back
- * day by day to a Monday. Interval gives a nominal length for rolling presets only. The
+ * a calendar span such as a month, week or year. Week presets start on a Monday, and business week
+ * presets never run past its Friday. Interval gives a nominal length for rolling presets only. The
  * constructor with args derives Timeframe from Range once the anchor and preset are set, and the
  * object round-trips through a three-field binary layout and matching XML values.
  */
@@ -229,8 +229,8 @@
         /// <summary>
         /// Length of each rolling preset; it can differ from CalcInterval's range.
         /// BusinessWeekToDate reports 7 days although its range runs from the week's Monday to the
-        /// end of the anchor day, and Last60Minutes reports a full hour. Any other preset throws
-        /// InvalidOperationException.
+        /// end of the anchor day, or of Friday at a weekend, and Last60Minutes reports a full hour.
+        /// Any other preset throws InvalidOperationException.
         /// </summary>
         public static TimeSpan CalcTimeSpanInterval(RelativeTimePreset preset) {
             switch (preset) {
@@ -280,7 +280,7 @@
                 case RelativeTimePreset.Rt1Hour:
                     return Tuple.Create(dateTime - TimeSpan.FromMinutes(60), dateTime);
                 case RelativeTimePreset.BusinessWeekToDate:
-                    return TimePresetsParams.ThisBusinessWeek(dateTime);
+                    return ThisWeek(dateTime, DaysInBusinessWeek);
                 case RelativeTimePreset.Last15Minutes:
                     return Tuple.Create(dateTime - TimeSpan.FromMinutes(15), dateTime);
                 case RelativeTimePreset.Last24Hours:
@@ -302,7 +302,7 @@
                 case RelativeTimePreset.MonthToDate:
                     return Tuple.Create(new DateTimeEx(dateTime.LocalDateTime.Year, dateTime.LocalDateTime.Month, 1, DateTimeExKind.Local), dateTime.EndOfDay());
                 case RelativeTimePreset.PreviousBusinessWeek:
-                    return PreviousBusinessWeek(dateTime);
+                    return PreviousWeek(dateTime, DaysInBusinessWeek);
                 case RelativeTimePreset.PreviousMonth:
                     // Midnight on the first of dateTime's local month, from which both bounds of
                     // the previous month are derived.
@@ -315,7 +315,7 @@
 
                     return Tuple.Create(previousMonthBegin, previousMonthEnd);
                 case RelativeTimePreset.PreviousWeek:
-                    return PreviousWeek(dateTime);
+                    return PreviousWeek(dateTime, DaysInWeek);
                 case RelativeTimePreset.PreviousYear:
                     var currentYear = new DateTimeEx(dateTime.LocalDateTime.Year, 1, 1, DateTimeExKind.Local);
 
@@ -329,7 +329,7 @@
                     // end of the day.
                     return Tuple.Create(dateTime.BeginOfDay(), dateTime);
                 case RelativeTimePreset.WeekToDate:
-                    return TimePresetsParams.ThisWeek(dateTime);
+                    return ThisWeek(dateTime, DaysInWeek);
                 case RelativeTimePreset.YearToDate:
                     return Tuple.Create(new DateTimeEx(dateTime.LocalDateTime.Year, 1, 1, DateTimeExKind.Local), dateTime.EndOfDay());
                 case RelativeTimePreset.Yesterday:
@@ -340,65 +340,46 @@
             }
         }
 
-        /// <summary>
-        /// Walks back from the local date to the Monday of its week, staying put on a Monday, in at
-        /// most six steps. It then returns the week before: from that Monday minus seven days to
-        /// the end of the Sunday just before. Wednesday 13th finds Monday 11th and gives Monday 4th
-        /// to the end of Sunday 10th.
-        /// </summary>
-        private static Tuple<DateTimeEx, DateTimeEx> PreviousWeek(DateTimeEx date) {
-            var weekDay = DayOfWeek.Monday;
-            var begin = new DateTimeEx(date.LocalDateTime.Date);
-            while (begin.LocalDateTime.DayOfWeek != weekDay) {
-                begin = begin.AddDays(-1);
-            }
-
-            var newBegin = begin.AddDays(-7);
-            var end = begin.AddDays(-1).EndOfDay();
-
-            return Tuple.Create(newBegin, end);
-        }
-
-        /// <summary>
-        /// Runs from the Monday of date's week at midnight to the end of date's day; on a Sunday
-        /// the walk goes back six days.
-        /// </summary>
-        private static Tuple<DateTimeEx, DateTimeEx> ThisWeek(DateTimeEx date) {
-            var weekDay = DayOfWeek.Monday;
-            var begin = new DateTimeEx(date.LocalDateTime.Date);
-            while (begin.LocalDateTime.DayOfWeek != weekDay) {
-                begin = begin.AddDays(-1);
-            }
-
-            return Tuple.Create(begin, date.EndOfDay());
-        }
-
-        private static Tuple<DateTimeEx, DateTimeEx> PreviousBusinessWeek(DateTimeEx date) {
-            var weekDay = DayOfWeek.Monday;
-            var begin = new DateTimeEx(date.LocalDateTime.Date);
-            while (begin.LocalDateTime.DayOfWeek != weekDay) {
-                begin = begin.AddDays(-1);
-            }
-
-            var newBegin = begin.AddDays(-7);
-            // The range ends on the Friday of the previous week. For example, Wednesday 13th gives
-            // Monday 4th to the end of Friday 8th.
-            var end = begin.AddDays(-3).EndOfDay();
-
-            return Tuple.Create(newBegin, end);
-        }
-
-        private static Tuple<DateTimeEx, DateTimeEx> ThisBusinessWeek(DateTimeEx date) {
-            var weekDay = DayOfWeek.Monday;
-            var begin = new DateTimeEx(date.LocalDateTime.Date);
-            // The walk also stops on Saturday or Sunday, so a weekend date yields only that day.
-            // Saturday 16th gives the 16th 00:00 to the end of the 16th, while Thursday 14th gives
-            // Monday 11th to the end of the 14th.
-            while (begin.LocalDateTime.DayOfWeek != weekDay && begin.LocalDateTime.DayOfWeek != DayOfWeek.Saturday && begin.LocalDateTime.DayOfWeek != DayOfWeek.Sunday) {
-                begin = begin.AddDays(-1);
-            }
-
-            return Tuple.Create(begin, date.EndOfDay());
+        // Days covered by a week range, counted from its Monday.
+        private const int DaysInWeek = 7;
+        private const int DaysInBusinessWeek = 5;
+
+        /// <summary>
+        /// Days between the Monday of date's local week and date itself: 0 on a Monday, 6 on a
+        /// Sunday.
+        /// </summary>
+        private static int DaysSinceMonday(DateTimeEx date) {
+            // DayOfWeek starts at Sunday = 0, so a week is added to keep Sunday from going negative.
+            return ((int)date.LocalDateTime.DayOfWeek - (int)DayOfWeek.Monday + DaysInWeek) % DaysInWeek;
+        }
+
+        private static DateTimeEx StartOfWeek(DateTimeEx date) {
+            return new DateTimeEx(date.LocalDateTime.Date).AddDays(-DaysSinceMonday(date));
+        }
+
+        /// <summary>
+        /// Covers the first length days of the week before date's week. Wednesday 13th gives Monday
+        /// 4th to the end of Sunday 10th for a full week and to the end of Friday 8th for a
+        /// business week.
+        /// </summary>
+        private static Tuple<DateTimeEx, DateTimeEx> PreviousWeek(DateTimeEx date, int length) {
+            var monday = StartOfWeek(date);
+            var end = monday.AddDays(length - DaysInWeek - 1).EndOfDay();
+
+            return Tuple.Create(monday.AddDays(-DaysInWeek), end);
+        }
+
+        /// <summary>
+        /// Runs from the Monday of date's week to the end of date's day, but not past the first
+        /// length days. For a business week Thursday 14th gives Monday 11th to the end of the 14th,
+        /// while Saturday 16th and Sunday 17th both give Monday 11th to the end of Friday 15th.
+        /// </summary>
+        private static Tuple<DateTimeEx, DateTimeEx> ThisWeek(DateTimeEx date, int length) {
+            var begin = StartOfWeek(date);
+            if (DaysSinceMonday(date) < length)
+                return Tuple.Create(begin, date.EndOfDay());
+
+            return Tuple.Create(begin, begin.AddDays(length - 1).EndOfDay());
         }
 
         #endregion
